Writing the top score list or a player's saved progress overwrites the only copy of the file in place. If serialization throws partway, or the write is cut off because the device goes away or the game is closed, the file is left truncated. On the next start the game quietly treats it as unreadable: the score table comes back empty, and unlocked levels fall back to the start. Saves should never be able to destroy the last good data. When the main file cannot be read, loading should recover the previous good copy instead of starting from nothing.

All four storage routines follow the same pattern. They get the device, open a container, and then work directly on the one real file. `SaveScore` opens `Itza.Instance.FileScores` with `FileMode.Create`, which truncates it at once, and then streams the score lists through a `BinaryWriter`. `Save` does the same with `FileSave` and an `XmlSerializer`. Both catch every exception and drop it. Nothing restores what was truncated.

The readers make this worse. In `LoadScore`, any exception from `new TopScoreListContainer(reader)` lands in the catch, which installs a fresh empty `TopScoreListContainer`. The next `SaveScore`, which `Board` triggers after every level, writes that almost empty list over the damaged file. At that point the old table is gone for good. In `Load`, a failed `Deserialize` leaves `settings` at whatever it held, which on a fresh start is the default struct. `SelectLevelScreen` clamps `CurrentLevel1P` and `CurrentLevel2P` to at least 1, so the player silently loses every unlocked level.

Here is a concrete case. `FileSave` is "SavedGame.xml". Suppose the XML write stops after the opening element. Today the container then holds a truncated SavedGame.xml. On the next launch `Load` throws inside `Deserialize`, the catch swallows it, `CurrentLevel1P` stays 0, and level select offers only level 1. With the new scheme, the interrupted write only ever touched "SavedGame.xml.tmp". The real SavedGame.xml still holds the last complete save, so `Load` returns, say, `CurrentLevel1P` 3.

My approach is a write-then-copy scheme with a kept backup, placed behind two private helpers. `WriteSafely` first has the caller's delegate write the new contents into `filePath + ".tmp"`. If that throws, the temp file is deleted, the method returns false, and the real file is not touched. Only after the new data is complete does it copy the current real file, if one exists, to `filePath + ".bak"`. It then copies the temp over the real file and finally deletes the temp in a finally block.

If the copy over the real file fails after a backup was made, the helper tries to copy the backup back. That leaves the real file as it was before the save started.

I considered simpler options. One is to copy the real file to the backup and then write the real file directly. That still leaves a truncated main file whenever serialization itself throws, so the reader would have to fall back on every such failure. I would rather the main file never sees a partial serializer run. Another option is a rename, but the storage container offers no move or rename. It only has open, exists and delete. So the swap has to be a stream copy, which I write as a plain buffered `Read`/`Write` loop. That avoids relying on `Stream.CopyTo`, which may not exist on every platform the game targets.

The reading side is `TryReadSafely<T>`. It tries the main file through a delegate that turns a stream into a value. If the file is missing or the delegate throws, it tries the backup. When the backup succeeds, it also copies the backup over the damaged main file.

That repair matters. Without it, the next save would find a readable-looking main file to back up. It would copy the broken file into ".bak" and overwrite the only good copy. With the repair, main and backup agree again before any new save happens. Repair failures are swallowed, because the caller already has good data in hand.

A helper `TryReadFile` does the single-file attempt. It checks `FileExists`, opens with `FileMode.Open` and `FileAccess.Read`, and resets the out value to `default(T)` on failure. `Load` currently opens with `FileMode.OpenOrCreate` after an explicit existence check. With the check in place, `Open` expresses the same thing and can never create an empty file as a side effect.

The four public methods keep their signatures and their silent failure behaviour. `LoadScore` now asks `TryReadSafely` for a `TopScoreListContainer`. If both copies fail or neither exists, it falls back to the same empty `TopScoreListContainer(MaxScoreLists, MaxScoresPerList)` as before. The outer catch stays as a last guard. For a first run with no files, the result is identical to today.

`SaveScore` hands its writer code to `WriteSafely`. The delegate flushes the `BinaryWriter` instead of closing it, and the helper's `using` disposes the stream. The trial-mode early return in `SaveScore` stays exactly as it is.

`Save` still assigns `Settings = newSettings` before writing, so callers like `MainMenuScreen` and the tests see the same in-memory state whether or not the disk write works. `Load` only replaces `settings` when one of the two copies deserializes. Otherwise it leaves it as it was, which is what happens today on failure.

The file formats do not change at all. The score file is still the bytes written by `TopScoreListContainer.save`, and the settings file is still the XML of `SavedGameSettings`. Existing saves load unchanged. The only additions are the ".bak" sibling, which appears after the first save under the new code, and a ".tmp" file that exists only while a save is in progress. The old `(FileStream)` casts on `OpenFile` go away. The helpers work with `Stream`, and nothing needed the subtype.

There are a few edge cases. First, if a ".tmp" file is left over from a crash, the next save simply recreates it with `FileMode.Create` and the readers never look at it. Second, a first save has no main file, so no backup is made. If the final copy then fails, there is nothing to restore, and the next load falls through to defaults, the same as today. Third, the lambdas do not capture the out variables, so passing `out scores` alongside the delegate is legal. The generic type is inferred from the out argument and the lambda's return type.

Tests should pin down several behaviours. Saving scores and then loading them must still round-trip, as it does today. After a second save, a ".bak" should exist holding the previous contents. Truncating the main scores file by hand and calling `LoadScore` should give back the backup's entries rather than an empty list, and should leave the main file readable again. A `Save` of `CurrentLevel1P` 3, followed by corrupting SavedGame.xml and calling `Load`, should still report the value from the previous successful save. No ".tmp" file should remain after a normal save.

@@ -45,7 +45,8 @@
         #region Top Scores
 
         /// <summary>
-        /// Loads the saved scores
+        /// Loads the saved scores, falling back to the backup copy when the
+        /// main score file is missing or cannot be read
         /// </summary>
         /// <param name="screenManager"></param>
         public static void LoadScore(ScreenManager screenManager)
@@ -68,12 +69,16 @@
 
             try
             {
-                if (container.FileExists(filePath))
-                {
-                    using Stream stream = container.OpenFile(filePath, FileMode.Open);
-                    BinaryReader reader = new BinaryReader(stream);
-                    Itza.Instance.mScores = new TopScoreListContainer(reader);
-                    reader.Close();
+                TopScoreListContainer scores;
+                if (TryReadSafely(container, filePath, stream =>
+                    {
+                        BinaryReader reader = new BinaryReader(stream);
+                        TopScoreListContainer loaded = new TopScoreListContainer(reader);
+                        reader.Close();
+                        return loaded;
+                    }, out scores))
+                {
+                    Itza.Instance.mScores = scores;
                 }
                 else
                 {
@@ -91,7 +96,8 @@
         }
 
         /// <summary>
-        /// Saves top score data after closing score sequence
+        /// Saves top score data after closing score sequence.
+        /// The previous score file is kept as a backup and is never left truncated.
         /// </summary>
         /// <param name="screenManager"></param>
         public static void SaveScore(ScreenManager screenManager)
@@ -117,11 +123,12 @@
 
             try
             {
-                using FileStream stream = (FileStream)container.OpenFile(filePath, FileMode.Create);
-                BinaryWriter writer = new BinaryWriter(stream);
-                Itza.Instance.mScores.save(writer);
-                writer.Close();
-                stream.Close();
+                WriteSafely(container, filePath, stream =>
+                {
+                    BinaryWriter writer = new BinaryWriter(stream);
+                    Itza.Instance.mScores.save(writer);
+                    writer.Flush();
+                });
             }
             catch (Exception)
             {
@@ -176,7 +183,8 @@
 
         #region Saved Game
         /// <summary>
-        /// Saves the current game settings
+        /// Saves the current game settings.
+        /// The previous saved game is kept as a backup and is never left truncated.
         /// </summary>
         /// <param name="screenManager"></param>
         public static void Save(ScreenManager screenManager, SavedGameSettings newSettings)
@@ -204,10 +212,11 @@
             string filePath = Itza.Instance.FileSave;
             try
             {
-                using FileStream stream = (FileStream)gameContainer.OpenFile(filePath, FileMode.Create);
-                XmlSerializer serializer = new XmlSerializer(typeof(SavedGameSettings));
-                serializer.Serialize(stream, Settings);
-                stream.Close();
+                WriteSafely(gameContainer, filePath, stream =>
+                {
+                    XmlSerializer serializer = new XmlSerializer(typeof(SavedGameSettings));
+                    serializer.Serialize(stream, Settings);
+                });
             }
             catch (Exception)
             {
@@ -219,7 +228,8 @@
         }
         
         /// <summary>
-        /// Loads the game setting for this user
+        /// Loads the game setting for this user, falling back to the backup copy
+        /// when the main saved game is missing or cannot be read
         /// </summary>
         /// <param name="screenManager"></param>
         public static void Load(ScreenManager screenManager)
@@ -248,12 +258,14 @@
             string filePath = Itza.Instance.FileSave;
             try
             {
-                if (gameContainer.FileExists(filePath))
-                {
-                    using FileStream stream = (FileStream)gameContainer.OpenFile(filePath, FileMode.OpenOrCreate, FileAccess.Read);
-                    XmlSerializer serializer = new XmlSerializer(typeof(SavedGameSettings));
-                    settings = (SavedGameSettings)serializer.Deserialize(stream);
-                    stream.Close();
+                SavedGameSettings loaded;
+                if (TryReadSafely(gameContainer, filePath, stream =>
+                    {
+                        XmlSerializer serializer = new XmlSerializer(typeof(SavedGameSettings));
+                        return (SavedGameSettings)serializer.Deserialize(stream);
+                    }, out loaded))
+                {
+                    settings = loaded;
                 }
                 
             }
@@ -264,6 +276,124 @@
             {
                 gameContainer.Dispose();
             }
+        }
+        #endregion
+
+        #region Safe Storage
+
+        private const string BackupExtension = ".bak";
+        private const string TempExtension = ".tmp";
+
+        /// <summary>
+        /// Writes a file through a temporary copy so that a failed or interrupted
+        /// write never leaves the only copy of the data truncated. The previous
+        /// contents are kept as a backup which the readers fall back to.
+        /// </summary>
+        /// <returns>true if the new contents are in place</returns>
+        private static bool WriteSafely(StorageContainer container, string filePath, Action<Stream> write)
+        {
+            string tempPath = filePath + TempExtension;
+            string backupPath = filePath + BackupExtension;
+
+            try
+            {
+                using Stream stream = container.OpenFile(tempPath, FileMode.Create);
+                write(stream);
+            }
+            catch (Exception)
+            {
+                DeleteQuietly(container, tempPath);
+                return false;
+            }
+
+            bool hasBackup = false;
+            try
+            {
+                if (container.FileExists(filePath))
+                {
+                    CopyFile(container, filePath, backupPath);
+                    hasBackup = true;
+                }
+                CopyFile(container, tempPath, filePath);
+            }
+            catch (Exception)
+            {
+                if (hasBackup)
+                {
+                    try
+                    {
+                        CopyFile(container, backupPath, filePath);
+                    }
+                    catch { }
+                }
+                return false;
+            }
+            finally
+            {
+                DeleteQuietly(container, tempPath);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Reads a file, falling back to its backup copy when the file is missing
+        /// or unreadable. A good backup is copied back over the damaged file so the
+        /// next save does not replace the backup with broken data.
+        /// </summary>
+        private static bool TryReadSafely<T>(StorageContainer container, string filePath, Func<Stream, T> read, out T value)
+        {
+            if (TryReadFile(container, filePath, read, out value))
+                return true;
+
+            string backupPath = filePath + BackupExtension;
+            if (!TryReadFile(container, backupPath, read, out value))
+                return false;
+
+            try
+            {
+                CopyFile(container, backupPath, filePath);
+            }
+            catch { }
+            return true;
+        }
+
+        private static bool TryReadFile<T>(StorageContainer container, string filePath, Func<Stream, T> read, out T value)
+        {
+            value = default(T);
+            try
+            {
+                if (!container.FileExists(filePath))
+                    return false;
+
+                using Stream stream = container.OpenFile(filePath, FileMode.Open, FileAccess.Read);
+                value = read(stream);
+                return true;
+            }
+            catch (Exception)
+            {
+                value = default(T);
+                return false;
+            }
+        }
+
+        private static void CopyFile(StorageContainer container, string sourcePath, string destinationPath)
+        {
+            using Stream source = container.OpenFile(sourcePath, FileMode.Open, FileAccess.Read);
+            using Stream destination = container.OpenFile(destinationPath, FileMode.Create);
+            byte[] buffer = new byte[4096];
+            int count;
+            while ((count = source.Read(buffer, 0, buffer.Length)) > 0)
+                destination.Write(buffer, 0, count);
+        }
+
+        private static void DeleteQuietly(StorageContainer container, string filePath)
+        {
+            try
+            {
+                if (container.FileExists(filePath))
+                    container.DeleteFile(filePath);
+            }
+            catch { }
         }
         #endregion
     }
